The inspector for the scene references component is hard to fill in. The animator and game object slots sit under misleading section titles, the "Text Mesh References" title repeats, and nothing there explains the three amount texts. Each group needs one correct title, and those texts need an explanation on hover, without disturbing existing scene assignments.

The section titles come from Header attributes, and each one labels everything drawn after it until the next. "Game Object References" is attached to warningText, so the animator slots starting at _mainScreenAnimator appear under a game object title. Further down, _throwAwayMultiplierTextAmount and _finalMutliplierTextAmount each repeat "Text Mesh References", while _poleMultipliersGameObject follows a plain code comment and has no title, so the game objects look like part of the text mesh group.

The three amount texts have a second problem. Their meaning is written only in the comments at the end of the field lines, which the inspector does not display. Whoever wires the scene has just the slot label, and the two multiplier labels are easy to swap. I move that wording into Tooltip attributes instead of copying it, so there is one description to maintain. Renaming the misspelled _finalMutliplierTextAmount would improve its label too, but the field name is the key for saved assignments, so I leave it alone.

For example, someone looking for the pole multiplier list today finds it below the third "Text Mesh References" title; afterwards it sits under "Game Object References". Hovering over _collectTextAmount shows no explanation today; afterwards it says that the text is replaced with the amount about to be collected. The warningText box moves under "Notes", and the animators get "Animator References".

Field names, types, order and getters all stay as they are, so saved scene references should load unchanged. The component is also added from code with AddComponent, and that keeps working because these attributes only affect how the inspector draws the fields. There is no runtime behaviour for a test to pin down. The useful check is to open an existing scene, confirm that the slots are still filled, and see that each title appears once above the right group.

@@ -15,10 +15,11 @@
 		/// fills the slots.
 		/// </summary>
 		[TextArea]
-		[Header("Game Object References")]
+		[Header("Notes")]
 		public string						warningText = " ";																			/// <summary>Comment to explain what should be where.</summary>
 
 		// Animators
+		[Header("Animator References")]
 		[SerializeField]
 		private Animator					_mainScreenAnimator;																		/// <summary>Main screen animator is used on the main interactive screen.</summary>
 
@@ -188,22 +189,23 @@
 		// Text Mesh References
 		[Header("Text Mesh References")]
 		[SerializeField]
-		private TextMesh					_collectTextAmount;																			/// <summary>CAAH custom text mesh which will have its text replaced to display a amount which is going to be collected</summary>
+		[Tooltip("Text mesh whose text is replaced with the amount about to be collected.")]
+		private TextMesh					_collectTextAmount;
 
 		/// <summary>
 		/// Callers replace the text of these TextMesh objects to show amounts.
 		/// </summary>
 		public TextMesh						collectTextAmount			{	get { return _collectTextAmount;	}	}					/// <summary>Public version of _collectTextAmount.</summary>
 
-		[Header("Text Mesh References")]
-		[SerializeField]
-		private TextMesh					_throwAwayMultiplierTextAmount;																/// <summary>CAAH custom text mesh which will have its text replaced to whatever amount after running it trough the pole multiplier</summary>
+		[SerializeField]
+		[Tooltip("Text mesh whose text is replaced with whatever amount results from running it through the pole multiplier.")]
+		private TextMesh					_throwAwayMultiplierTextAmount;
 
 		public TextMesh						throwAwayMultiplierTextAmount	{	get { return _throwAwayMultiplierTextAmount;	}	}		/// <summary>Public version of _throwAwayMultiplierTextAmount.</summary>
 
-		[Header("Text Mesh References")]
-		[SerializeField]
-		private TextMesh					_finalMutliplierTextAmount;																	/// <summary>CAAH custom text mesh which will have its text replaced to final amount after applying pole multiplier</summary>
+		[SerializeField]
+		[Tooltip("Text mesh whose text is replaced with the final amount after applying the pole multiplier.")]
+		private TextMesh					_finalMutliplierTextAmount;
 
 		/// <summary>
 		/// The getter name is spelled finalMultiplier, while the field is _finalMutliplier.
@@ -213,6 +215,7 @@
 
 
 		// Game object references
+		[Header("Game Object References")]
 		[SerializeField]
 		public List<GameObject>				_poleMultipliersGameObject;																	/// <summary>Pole multpilers links objects to poleMultipliersGameObject.</summary>
 
